The stroke and hit reactions of a cat are handled twice. There are two timers, two per-frame handlers that differ only in which timer they touch, and two switch branches that lead to them. Any change to how long a reaction lasts, or to what happens when it ends, has to be made twice and kept in step by hand.

The two reactions should share one path. Each reaction should still show its face for one second and then retreat. Each should also start counting from zero, so a reaction cut short from outside never shortens the next one.

Today the cat keeps `strokeTime` and `beatTime` as separate fields. `StateStroked` and `StateBeaten` are the same method written twice. Each adds `Time.deltaTime` to its own timer. Once that timer reaches `1f`, it calls `Normal()`, zeroes the timer and calls `Hide()`. `Update` sends `State.Stroked` to one and `State.Beaten` to the other. The glad and angry faces are set in `Stroke` and `Beat` before the state changes, so the per-frame handlers have nothing face-specific to do. Nothing in them depends on which reaction is running.

A cat is only ever in one of the two states. `Stroke` and `Beat` both refuse to start while the state is `Stroked` or `Beaten`. So two timers never run at the same time, and one field can carry either reaction. I plan to replace both fields with a single `reactionTime` and both handlers with one `StateReact`. In `Update`, the `Stroked` and `Beaten` cases become stacked case labels over a single call. That removes the duplicate handler and the duplicate branch, and leaves one place that decides the one-second length.

I considered keeping two timers and passing one of them by `ref` into a shared handler. That keeps the duplication in the fields and makes the call sites clumsier, with nothing gained, since the timers can never overlap. I also considered folding `CanStroke` and `CanBeat` into one check, because they test the same four conditions. I leave that alone so the change stays on the reaction timing and nothing else.

One real difference needs a decision: where the timer is reset. The current handlers zero their timer only when it reaches one second. If something moves the cat out of `Stroked` or `Beaten` before that, the remainder stays in the field. The scene-start initialisation probably does exactly that, since it forces the state back to `Idle`. With separate timers, a leftover `strokeTime` of 0.5 would cut the next stroke to half a second while leaving hits untouched. With a shared timer and the same reset rule, that leftover would shorten whichever reaction came next.

To avoid that, I set `reactionTime = 0f` in `Stroke` and in `Beat`, just before `ChangeState`. Every reaction then starts from zero no matter how the last one ended. With the reset on entry, the reset at the end of the handler is redundant, so `StateReact` only counts and, at one second, calls `Normal()` and `Hide()`. The value left over after a finished reaction is never read before the next entry overwrites it.

Take a frame time of 0.25 seconds and a stroke on an idle cat. Under the present lines, `strokeTime` goes 0.25, 0.5, 0.75, 1.0, and on the fourth frame the cat returns to its normal face and starts hiding. Under the new lines, `reactionTime` follows the same values and the cat hides on the same frame. The same holds for a hit. Now take a stroke cut off at 0.5 followed by a hit. Today `beatTime` starts at 0 and the hit lasts four frames. With the new lines `reactionTime` is zeroed on entry, so the hit also lasts four frames. A second stroke in the same situation now also lasts the full four frames instead of two, and the task asks for that.

Outside the handlers, two smaller things change. The comment in `Stroke` that says `StateStroked` counts the second has to name `StateReact` instead. The `Update` cases must stack the two labels rather than keep two bodies. `GetState` still reports `Stroked` or `Beaten` as before, because the state values themselves are untouched. Code that waits for `Neko.State.Beaten` after a hit still sees it. The game manager's calls to `Stroke`, `Beat` and `GetState` keep their signatures.

A test should pin down three things. A stroke and a hit each hold their state for one second of accumulated frame time and then move to `Hide`. The face returns to normal at that moment. And a reaction started after another one was interrupted, by calling `Init` mid-stroke and then hitting the cat on its next outing, still lasts the full second.

@@ -63,8 +63,11 @@
 		private Sprite angrySprite;
 		#endregion
 
-		private float strokeTime;
-		private float beatTime;
+		/// <summary>
+		/// Seconds spent in the current Stroked or Beaten reaction. Both share it because a cat is
+		/// only ever in one of them, and Stroke and Beat zero it on entry.
+		/// </summary>
+		private float reactionTime;
 		private float moveSpeed;
 		private float maxAppearTime;
 		private bool isFeint; //一旦登場後退場するフェイントを行うか
@@ -124,11 +127,8 @@
 					break;
 
 				case State.Stroked:
-					StateStroked();
-					break;
-
 				case State.Beaten:
-					StateBeaten();
+					StateReact();
 					break;
 
 			}
@@ -189,27 +189,15 @@
 			}
 		}
 
-		//状態が撫でられているときの処理
-		void StateStroked()
-		{
-			// The glad face stays for one second before the cat returns to its normal face and
-			// retreats.
-			strokeTime += Time.deltaTime;
-			if (strokeTime >= 1f)
+		//撫でられている、殴られているときの処理
+		void StateReact()
+		{
+			// The glad or angry face stays for one second before the cat returns to its normal
+			// face and retreats.
+			reactionTime += Time.deltaTime;
+			if (reactionTime >= 1f)
 			{
 				Normal();
-				strokeTime = 0f;
-				Hide();
-			}
-		}
-		//殴られているときの処理
-		void StateBeaten()
-		{
-			beatTime += Time.deltaTime;
-			if (beatTime >= 1f)
-			{
-				Normal();
-				beatTime = 0f;
 				Hide();
 			}
 		}
@@ -319,7 +307,8 @@
 			isTouched = true;
 			BeGlad();
 			AudioManager.GetInstance().Play(seWhenStroked, false);
-			// StateStroked then counts one second before the cat hides.
+			// StateReact then counts one second from zero before the cat hides.
+			reactionTime = 0f;
 			ChangeState(State.Stroked);
 		}
 		//殴られる
@@ -332,6 +321,7 @@
 			isTouched = true;
 			GetAngry();
 			AudioManager.GetInstance().Play(seWhenBeaten, false);
+			reactionTime = 0f;
 			ChangeState(State.Beaten);
 		}
 
